In DALTELIX mode the colorant set grid shows the sort order column, but the only way to rearrange sets is to type new numbers. Moving one set up a single place means editing two rows, and more when numbers are repeated. The grid also doesn't list the sets by sort order, so the result is hard to judge.

In that mode, please list the sets in ascending sort order. Ctrl+Shift+Up and Ctrl+Shift+Down should move the focused set one place, keeping it focused. Existing numbers should be kept where possible. Outside DALTELIX mode nothing should change.

The IsDALTELIXMode setter does one thing today beyond storing the flag: it shows or hides colStatus and colSortOrder. In that mode the user can see the sort order, but beyond checking that it is not negative the form gives it no other meaning. The setter applies no sorting, so rows appear in whatever order the bound table supplies them. Whether the data layer already returns them by sort order still has to be checked, but the form does not ask for it.

That makes arranging the list a matter of arithmetic. With sets A, B and C numbered 10, 20 and 30, putting C above B means typing 20 into C and 30 into B. Until the second number is in, B and C both hold 20. If the three rows all hold 0, there is nothing to exchange, and the user has to invent a numbering first.

Two things are needed, and they depend on each other: the grid has to be sorted by colSortOrder while the mode is on, and a command has to move a row within that sorting. Without the sorting, "one place up" would refer to an order that is not on screen. The setter is the natural home for the first part, because it already decides when the column is visible. When the mode is off I set the column's sorting to None, so a hidden column never arranges the rows.

Sorting has a side effect worth accepting knowingly. A user who types a new sort order by hand in this mode should see the row jump to its new position once it is committed. I think that is what someone editing that number expects, and it is part of listing the sets in sort order, so the request names the ordering explicitly.

For the command I choose a keyboard shortcut over a pair of buttons. Buttons need captions and layout, and this form takes those from its resources, which would have to grow along with it. Ctrl+Shift+Up and Ctrl+Shift+Down need no text. Plain Up and Down must stay free for moving between rows, and two modifiers make an accidental move unlikely.

I attach the handler to the grid control's ProcessGridKey event instead of the view's KeyDown. The view's event does not cover keys pressed inside an open cell editor, and a user who has just clicked a cell is probably in one. ProcessGridKey covers both situations. The handler returns at once when the mode is off or the key is anything else, leaving the key unhandled, so the grid treats it as it does now.

A half-typed value must be settled before the order is read. The move therefore closes the editor and calls UpdateCurrentRow first, and stops if that returns false. A row that fails validation stays where it is for the user to correct. InvalidRowException already uses NoAction, so a refused move does not bring up the grid's own error message either.

The user may also have sorted by another column or grouped the rows. Moving a row in a list arranged by name and then writing sort orders from it would quietly destroy the real order. I only allow the move when there is no grouping and colSortOrder is the first sorted column, ascending. Otherwise the shortcut does nothing, which is safer than guessing.

For the numbers, the simplest idea is to swap the two neighbouring values, but that fails on duplicates: swapping 0 with 0 changes nothing. Renumbering everything from 0 always works, but it throws away spacing such as 10, 20, 30 and touches every row. I want the swap when the values are distinct and only as much renumbering as ties require.

So I collect the displayed rows together with their present numbers, move the row within the list, and hand the numbers back out by position. Each position keeps its old number unless that is not greater than the one before it, in which case it gets the previous number plus one. With 10, 20, 30, moving C up gives A 10, C 20 and B 30, exactly a swap. With A, B and C all at 0, moving B up gives B 0, A 1 and C 2.

The walk has to begin at the first row, not at the moved pair. A tie above the pair is broken only by something other than the number, and the moved row could otherwise land on the wrong side of it. Starting the previous number at -1 also means no row ends up below 0. An empty sort order is read as 0, so a null cannot break the conversion. A row whose value already matches its number is not written, which keeps untouched rows out of the set of changed ones.

The writes go to the data rows inside BeginDataUpdate and EndDataUpdate, so the view does not re-sort halfway through the assignment, with the end call in a finally block. Afterwards the numbers strictly increase down the list, so the moved row sits at the target handle and I can focus it there directly. Repeated presses then carry the same set further. At the top or bottom, the target falls outside the list and nothing is written. If the focus is not on a displayed data row, its position is -1 and the move stops as well.

If rows are hidden by a search, the move works among those displayed. With distinct numbers that only trades values the displayed rows already hold. Only breaking a tie could produce a number that a hidden row also has, and a later move over the full list sorts that out. The moved rows are ordinary changes in the same dataset, so saving should need nothing new. The file's opening comment and the one on isDALTELIXMode describe the mode as affecting visibility only, so both need to mention the sorting.

A test should pin the numbering first: 10, 20, 30 with the last row moved up, three zeros with the middle row moved up, and moves past either end, which must leave every value alone. It should then check that the moved row keeps the focus, that an invalid focused row blocks the move, and that a grid sorted by name refuses it. Finally, with IsDALTELIXMode false, the shortcut should change nothing and colSortOrder should have no sorting.

@@ -4,7 +4,8 @@
  * column captions, fills a fresh dataset through ColorantSetDO and binds its ColorantSet table to
  * the grid. Row validation runs whenever the grid commits a row, and Save writes the dataset only
  * after the focused row passes that check. The DALTELIX mode switch controls whether status and
- * sort order columns are visible.
+ * sort order columns are visible. In that mode the sets are also listed by sort order, and
+ * Ctrl+Shift+Up and Ctrl+Shift+Down move the focused set one place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// Backing field for IsDALTELIXMode; set it through the property so that the column visibility
-    /// stays in step.
+    /// and the sorting stay in step.
     /// </summary>
     bool isDALTELIXMode;
     private System.ComponentModel.IContainer components;
@@ -61,6 +62,12 @@
     private DevExpress.XtraEditors.LabelControl textSubIndustry;
     private DevExpress.XtraGrid.Columns.GridColumn colTransparent;
 
+    /// <summary>
+    /// Shortcuts that move the focused colorant set one place in DALTELIX mode.
+    /// </summary>
+    private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+    private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
     public EditColorantSetForm()
     {
         this.InitializeComponent();
@@ -80,16 +87,18 @@
         {
             this.isDALTELIXMode = value;
             // Status and sort order are shown only in DALTELIX mode. Otherwise they stay in the grid
-            // but are hidden.
+            // but are hidden, and the hidden sort order does not arrange the rows.
             if (this.isDALTELIXMode)
             {
                 this.colStatus.Visible = true;
                 this.colSortOrder.Visible = true;
+                this.colSortOrder.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             }
             else
             {
                 this.colStatus.Visible = false;
                 this.colSortOrder.Visible = false;
+                this.colSortOrder.SortOrder = DevExpress.Data.ColumnSortOrder.None;
             }
         }
     }
@@ -146,6 +155,97 @@
         {
             e.Valid = false;
         }
+    }
+
+    private void gridColorantSets_ProcessGridKey(object sender, KeyEventArgs e)
+    {
+        // This event also covers keys pressed in an open cell editor, so the shortcuts work there too.
+        if (!this.IsDALTELIXMode || (e.KeyData != MoveUpKeys && e.KeyData != MoveDownKeys))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        this.MoveFocusedColorantSet(e.KeyData == MoveUpKeys ? -1 : 1);
+    }
+
+    private void MoveFocusedColorantSet(int offset)
+    {
+        // Under any other sorting or grouping the displayed order says nothing about the sort order,
+        // so moving a row there would overwrite the real order.
+        if (this.gridViewColorantSets.GroupCount > 0
+            || this.colSortOrder.SortIndex != 0
+            || this.colSortOrder.SortOrder != DevExpress.Data.ColumnSortOrder.Ascending)
+        {
+            return;
+        }
+
+        // A value still being typed must reach the row and pass validation before the order is read.
+        this.gridViewColorantSets.CloseEditor();
+        if (!this.gridViewColorantSets.UpdateCurrentRow())
+        {
+            return;
+        }
+
+        var rows = new List<DataRow>();
+        var sortOrders = new List<int>();
+        for (var rowHandle = 0; rowHandle < this.gridViewColorantSets.DataRowCount; rowHandle++)
+        {
+            var row = this.gridViewColorantSets.GetDataRow(rowHandle);
+            rows.Add(row);
+            sortOrders.Add(this.GetSortOrder(row));
+        }
+
+        var position = rows.IndexOf(this.gridViewColorantSets.GetFocusedDataRow());
+        var target = position + offset;
+        if (position < 0 || target < 0 || target >= rows.Count)
+        {
+            return;
+        }
+
+        var movedRow = rows[position];
+        rows.RemoveAt(position);
+        rows.Insert(target, movedRow);
+
+        // The view must not sort again until every row has its number.
+        this.gridViewColorantSets.BeginDataUpdate();
+        try
+        {
+            this.AssignSortOrders(rows, sortOrders);
+        }
+        finally
+        {
+            this.gridViewColorantSets.EndDataUpdate();
+        }
+
+        // The numbers now increase strictly, so the moved row is displayed at the target position.
+        this.gridViewColorantSets.FocusedRowHandle = target;
+    }
+
+    /// <summary>
+    /// Hands the existing numbers out again by position. Only repeated or negative numbers are
+    /// raised, so distinct numbers such as 10, 20, 30 are kept.
+    /// </summary>
+    private void AssignSortOrders(List<DataRow> rows, List<int> sortOrders)
+    {
+        var previous = -1;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var sortOrder = Math.Max(sortOrders[i], previous + 1);
+            // Rows that already have the right number are left alone, so they do not count as changed.
+            if (this.GetSortOrder(rows[i]) != sortOrder)
+            {
+                rows[i][this.colSortOrder.FieldName] = sortOrder;
+            }
+
+            previous = sortOrder;
+        }
+    }
+
+    private int GetSortOrder(DataRow row)
+    {
+        var fieldName = this.colSortOrder.FieldName;
+        return row.IsNull(fieldName) ? 0 : Convert.ToInt32(row[fieldName]);
     }
 
     private void gridViewColorantSets_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -211,6 +311,7 @@
         this.gridColorantSets.LookAndFeel.UseDefaultLookAndFeel = true;
         this.gridColorantSets.MainView = this.gridViewColorantSets;
         this.gridColorantSets.Name = "gridColorantSets";
+        this.gridColorantSets.ProcessGridKey += new KeyEventHandler(this.gridColorantSets_ProcessGridKey);
         this.gridColorantSets.ViewCollection.AddRange([
             this.gridViewColorantSets,
         ]);
